Assigning Envelopes on the float and integer parameter envelopes disposes the collection passed in, so one prepared set of envelope items cannot be applied to several envelopes. Callers need a way to copy items into an envelope and keep their source collection usable afterwards.

The Envelopes setter takes ownership in an unusual way: it builds a new collection from the assigned value, disposes the old one, and then calls value.Dispose(). That suits a throwaway collection, but not one meant to be reused. If I prepare a collection of three items and assign it to envelope a, a receives its copy and my collection is disposed. Assigning the same collection to envelope b then copies from a disposed object. The same happens with a.Envelopes = b.Envelopes, which disposes the collection b still holds.

I don't want to drop the Dispose call from the setter. Existing callers may rely on the assignment to release their temporary collection, and changing that would leave those collections undisposed. A separate public method, CopyEnvelopesFrom, on both the float and the integer envelope makes the non-consuming form explicit. It follows the setter's replacement sequence: detach the current child, build a collection owned by this envelope under the name "Envelopes", then dispose the old one. It stops there, so the three-item collection can go to a and then b, and each ends up with its own copy while the source stays alive.

One case needs care: passing an envelope its own collection. The source would then also be the old collection, and disposing it would break the promise to the caller. The copy would change nothing in that case, so the method returns early. This check is also why I keep the method apart from the setter: if the setter went through it, a self-assignment would skip the rebuild and then dispose the live collection. A few repeated lines are the safer price.

A reference to the target's previous Envelopes collection still becomes invalid after a copy, just as it does after an assignment, so the comment says so. Tests should pin down that one source fills two envelopes with equal item counts, that the source remains usable, that copying from the envelope's own collection keeps the same instance, and that plain assignment still disposes its argument. How the collection constructor treats a null source still has to be checked; I add no special handling for it.

@@ -746,6 +746,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the owned collection with a copy of source. Unlike assigning Envelopes, source
+		/// is not disposed; the previously owned collection is.
+		/// </summary>
+		public void CopyEnvelopesFrom( DMOFloatEnvelopeItems source )
+		{
+			if( ReferenceEquals( source, __m_VCL_Envelopes ))
+				return;
+			IDisposable Old = __m_VCL_Envelopes;
+			Remove_VCL_Child( __m_VCL_Envelopes );
+			__m_VCL_Envelopes = new DMOFloatEnvelopeItems( this, "Envelopes", source );
+			DisposeElement(ref Old);
+		}
+
+		/// <summary>
 		/// Owned item collection; created in every constructor through _VCL_InitMembers and
 		/// released in __INT_Disposed.
 		/// </summary>
@@ -897,6 +911,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the owned collection with a copy of source, which is not disposed.
+		/// </summary>
+		public void CopyEnvelopesFrom( DMOIntegerEnvelopeItems source )
+		{
+			if( ReferenceEquals( source, __m_VCL_Envelopes ))
+				return;
+			IDisposable Old = __m_VCL_Envelopes;
+			Remove_VCL_Child( __m_VCL_Envelopes );
+			__m_VCL_Envelopes = new DMOIntegerEnvelopeItems( this, "Envelopes", source );
+			DisposeElement(ref Old);
+		}
+
 		private DMOIntegerEnvelopeItems  __m_VCL_Envelopes;
 
 		/// <summary>
